When a sequence or an operation is put into a Request on trial and then taken out again, the cursor does not always return to where it was. Taking out the first operation of a fresh sequence leaves CurrentOperation null, and taking out a whole sequence leaves CurrentOperation on an operation that is no longer in the request. Callers that build a request step by step need to take back their latest additions, newest first, and get the earlier cursor back exactly. A plain removal ends what can be taken back, and trying with nothing left must fail clearly. Existing adds and removals keep their results.

Request keeps two cursors, CurrentSequence and CurrentOperation, and every addition moves one of them. Adding a sequence moves only CurrentSequence; the comment there says that CurrentOperation may still point into the previous sequence. Adding an operation puts it into CurrentSequence and makes it CurrentOperation. Neither method keeps the position it replaces, so once an addition is made the earlier cursor is gone.

The two Remove overloads therefore have to guess. Removing a sequence sets CurrentSequence to the last one remaining and does not touch CurrentOperation. Removing the current operation falls back to the last operation left in the current sequence, or null. That guess is right when the previous operation is the last one left in the current sequence, and wrong when the previous operation sat in an earlier sequence.

Take a request with sequence s1 holding operation a, so the cursor is s1 and a. Someone adds an empty s2 and then operation b, and decides that b should not go in. Under the present lines, removing b leaves s2 with nothing in it, so CurrentOperation becomes null, and removing s2 afterwards brings CurrentSequence back to s1 but leaves CurrentOperation null instead of a. Removing s2 directly is no better: CurrentSequence is s1, while CurrentOperation is b, which is no longer part of the request. This matters because the scheduler does add an operation, check the sizes and remove it again, and it reads CurrentOperation to decide whether the next operation is combinable.

I could make the Remove overloads smarter, for instance by searching backwards through the sequences for the last operation. That would change what existing callers get from a plain removal, and the scheduler may depend on null after emptying a sequence. It would also still be a guess: the cursor before an addition need not be the last operation in the list, because a sequence can arrive with operations already in it that never became CurrentOperation. So I leave removal as it is and give the request a separate UndoLastAdd, which restores remembered values and derives nothing.

For that, each addition is recorded on a stack with the sequence, the operation if there was one, and both cursors as they stood just before. In the overload for operations the record is made after CurrentSequence.Add has returned, so an add that throws leaves nothing to undo, and before CurrentOperation is assigned, so the old value is the one kept. With the example above, the first undo takes b out of s2 and gives s2 and a; the second takes s2 out and gives s1 and a. Since b is taken out of s2 itself as well, the caller's s2 ends up empty again, as it was handed over.

Single steps suit this better than a begin and commit pair. A caller trying one operation undoes once, and one that opened a sequence for it undoes twice, without having to close anything when the trial succeeds. The cost is a small record per addition until it is undone or a plain removal clears it, which I accept for something as short as a request probably is.

Mixing removals with undo needs a rule. After a plain removal the recorded cursors may refer to items that have just gone, so restoring them could recreate the stale state I am trying to avoid. I clear the history on every successful removal, in both overloads. A removal that throws before that point, such as one for an unknown sequence, leaves the history intact. Calling undo with an empty history throws InvalidOperationException, the same type already used when an operation is added without a sequence.

One detail concerns duplicates. For sequences I take out the last matching entry, because additions always append. For operations I rely on the sequence's own Remove, which probably drops the first match; if the same operation object were ever added twice to one sequence, the remaining order could differ from before. That still has to be checked against the sequence class, though adding one object twice looks unlikely.

Tests should pin the s1 and s2 example through both undo steps, checking both cursors and that s2 is empty afterwards. They should also cover undoing the very first sequence, which gives null for CurrentSequence and an empty request; a pre-filled sequence, whose own operations must survive the undo; the exception on an untouched request; and the same exception straight after a removal. A last case should fix today's results for plain removal, including the null CurrentOperation, so that the two ways of taking something out stay distinct.

@@ -2,7 +2,8 @@
  * Request gathers operation sequences and keeps a cursor on the last added sequence and operation,
  * so each added operation goes into the current sequence. Its sizes sum every sequence's
  * contribution, including per-sequence overhead. A sequence must be added before any operation,
- * and each removal moves the cursor back to the last item left.
+ * and each removal moves the cursor back to the last item left. Additions made since the last
+ * removal can be undone one by one, newest first, which puts the cursor back where it stood.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
         private readonly List<IOperationSequence> operationSequences = new List<IOperationSequence>();
         public IList<IOperationSequence> Sequences => operationSequences;
 
+        // Additions made since the last removal, newest on top.
+        private readonly Stack<Addition> additions = new Stack<Addition>();
+
+        /// <summary>   One addition, with the cursor as it stood before. </summary>
+        private class Addition
+        {
+            public IOperationSequence Sequence { get; set; }
+            // Null if the sequence itself was added.
+            public IOperationAurora Operation { get; set; }
+            public IOperationSequence PreviousSequence { get; set; }
+            public IOperationAurora PreviousOperation { get; set; }
+        }
+
         public int ContributeWriteSize => operationSequences.Sum(s => s.ContributeWriteSizeIncludingSequenceOverhead);
 
         public int ContributeReadSize => operationSequences.Sum(s => s.ContributeReadSizeIncludingSequenceOverhead);
@@ -36,6 +50,7 @@
         public void Add(IOperationSequence operationSequence)
         {
             operationSequences.Add(operationSequence);
+            RecordAddition(operationSequence, null);
             // CurrentOperation is left as it was, so it may still point into the previous
             // sequence.
             CurrentSequence = operationSequence;
@@ -48,7 +63,43 @@
                 throw new InvalidOperationException("Missing sequence. Add one first");
             }
             CurrentSequence.Add(operation);
+            RecordAddition(CurrentSequence, operation);
             CurrentOperation = operation;
+        }
+
+        /// <summary>
+        /// Takes back the latest addition and restores the cursor to where it stood before it.
+        /// Can be repeated for every addition made since the last removal.
+        /// </summary>
+        public void UndoLastAdd()
+        {
+            if (additions.Count == 0)
+            {
+                throw new InvalidOperationException("Nothing added since the last removal");
+            }
+            var addition = additions.Pop();
+            if (addition.Operation == null)
+            {
+                operationSequences.RemoveAt(operationSequences.LastIndexOf(addition.Sequence));
+            }
+            else
+            {
+                addition.Sequence.Remove(addition.Operation);
+            }
+            CurrentSequence = addition.PreviousSequence;
+            CurrentOperation = addition.PreviousOperation;
+        }
+
+        // Must be called before the cursor moves.
+        private void RecordAddition(IOperationSequence sequence, IOperationAurora operation)
+        {
+            additions.Push(new Addition
+            {
+                Sequence = sequence,
+                Operation = operation,
+                PreviousSequence = CurrentSequence,
+                PreviousOperation = CurrentOperation
+            });
         }
 
         public void Remove(IOperationSequence operationSequence)
@@ -57,6 +108,8 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(operationSequence));
             }
+            // The recorded cursors may refer to what was just removed.
+            additions.Clear();
             // The cursor falls back to the last remaining sequence, or null once the list is
             // empty.
             CurrentSequence = operationSequences.LastOrDefault();
@@ -69,6 +122,7 @@
                 throw new InvalidOperationException("Missing sequence. Add one first");
             }
             CurrentSequence.Remove(operation);
+            additions.Clear();
             // Only removing the current operation moves the cursor, to the last operation left in
             // the current sequence, or null.
             if (CurrentOperation == operation)
